When MyDocumentsFileControl misbehaves, a developer has almost nothing to go on. A template part that is absent or has the wrong type fails without naming the part. A malformed Filter string is accepted silently. A folder that has vanished is replaced by another one without recording which path was asked for. Debug builds should write enough to the debug output to explain template problems, filter parsing, folder changes, name validation and what SaveSettings stores. Release builds should produce no such output, and results, message boxes, exceptions and focus should stay as they are.

The control makes many small decisions from data it does not own: the template, the Filter string, the folder path and the typed name. When one of these is wrong, the present code either shows a general message or fails at a line some distance from the cause. Nothing in it writes to the debug output. I want each of these decisions to leave one readable line, so that a developer can follow what happened without stepping through the control.

Template parts are the clearest case. OnApplyTemplate casts the result of five GetTemplateChild calls, and the first use afterwards is _navigateUpButton.Click. If Part_NavigateUpButton is missing from a custom template, GetTemplateChild returns null, the cast of null succeeds, and the event subscription throws a NullReferenceException that does not mention the part. If the part exists with another type, the InvalidCastException speaks of types and still not of the part name.

I therefore route the five lookups through one generic method, GetTemplatePart, which reports the problem and then performs the same cast. For a missing Part_NavigateUpButton the debug output reads "Template part 'Part_NavigateUpButton' is missing; expected a PopupButton", and the NullReferenceException follows as it does today. All five lookups run before any part is used, so a template that lacks two parts has both reported in one run. Only a part of the wrong type ends the sequence early, because its cast throws.

I considered throwing a clearer exception from that method. That would change what a host of the control catches, and it would be a new rule rather than a diagnostic. Reporting first and letting the existing failure happen gives the same information to the person at the debugger and leaves the behaviour alone. The constraint on T is DependencyObject, because that is what GetTemplateChild returns, and it keeps the cast direct.

The Filter string is split on the '|' character, with descriptions starting at element 0 and patterns at element 1. Take "Text files|*.txt|All files". It splits into 3 elements, so the last description has no pattern, and today nothing says so. The new check sees that 3 is odd and reports that the filter has 3 elements and that descriptions and patterns must come in pairs. A well-formed "Text files|*.txt" splits into 2 elements and produces only the ordinary line with the description and pattern counts.

The effect of an odd filter surfaces later, in SetCurrentFolder, where _filterPatters is indexed with _filterPatternIndex. With the 3-element example the combo probably offers two descriptions while there is one pattern, although that depends on how Step treats its end argument. Choosing the second entry would then make the lookup throw. Just before the lookup I compare the index with the list's Count and report both numbers if the index does not fit. I do not clamp the index, because silently picking another pattern would hide the mistake.

The combo's selection handler also gets a line, with the selected index and the number of patterns. This matters because a folder can be reloaded from more than one route, and two openings in a row look puzzling without a marker for the selection change. With the handler's line in between, the order of the output shows which reload the selection caused.

SetCurrentFolder loses information today. When Directory.Exists is false, it shows "The folder no longer exists." and then overwrites path while walking up with GetDirectoryName. Suppose "C:\Docs\A\B" is requested, B is gone and "C:\Docs\A" exists. The control ends up in "C:\Docs\A", and the requested path is recorded nowhere. I keep it in a local before the walk, and the output then says that 'C:\Docs\A\B' was not found and that 'C:\Docs\A' is used instead. If the walk ends in null, the reported replacement is My Documents.

For an ordinary move I write one line before FolderInfo is constructed and one after DataContext has been assigned. The existing comment says that FolderInfo lists the folder straight away, so a failure on an unreadable folder would leave an opening line with no matching completion line. The second line includes the Items.Count of the file list. The code right after it uses the same count to decide whether to select the first item, so the output also explains an empty selection.

Going up one level deserves a line too. The up button is enabled by the comparison path != myDocuments, which is an ordinary case-sensitive string comparison. A path such as "c:\docs" therefore counts as different from "C:\Docs", and a user could step above the expected stop. I leave that comparison alone. NavigateUp now writes the source, the target and the My Documents path together, so a difference in case is easy to spot, and its else branch says when the control is already at the top.

In ValidateName the useful facts are the typed text, the normalized path and the prefix it is tested against. A relative name such as "..\x.txt" can be refused, and the typed text alone does not show why. One line, placed after myDocumentsRoot is computed and before the prefix test, gives all of these plus whether the call is for saving or opening. It only reads values that are already there, so the check itself and its order are unaffected. I do not call File.Exists for the output, because a diagnostic should not touch the disk.

SaveSettings does nothing when DataContext is not a FolderInfo, and that is silent at present. MyDocumentsFileDialog calls it on its control, so a remembered folder that never changes could come from there or from the storage side. The method now says which path it stored, or that it stored nothing and what type DataContext had. A null DataContext is written as the word null, so GetType is never called on it.

All output goes through WriteDiagnostic, which carries the Conditional attribute for DEBUG. In a release build the calls and their arguments are compiled away, so even filterDescriptions.Count() costs nothing there. I format the text first and pass a single string to Debug.WriteLine, so a folder name containing braces is never treated as a format string. Invariant culture keeps the numbers uniform. I use Debug rather than Trace because one of the files that uses the control is named for Silverlight, where Trace is probably not available. Paths can include a user's account name, which is one more reason to restrict this to debug builds.

A test in a debug build could capture the debug output and apply a template without Part_FilterCombo, checking that the part is named and that the same exception still follows. It should also pin the 3-element filter against the 2-element one, and the vanished folder, where both the requested and the replacement path must appear. Alongside these, it should assert that DataContext, the selected index and the return value of ValidateName are what they are now, because the output must remain an observer.

@@ -6,10 +6,15 @@
  * DataContext with a new FolderInfo, so the current folder is always read from DataContext. The
  * dialogs call ValidateName, FullFileName and SaveSettings, and FolderItem calls FileDoubleClicked
  * and NavigateToFolder.
+ *
+ * Debug builds write template problems, filter parsing, folder changes, name validation and saved
+ * settings to the debug output through WriteDiagnostic; release builds write nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -132,6 +137,16 @@
             // The trailing separator stops "C:\Docs2\x" from matching "C:\Docs", and it also
             // rejects the My Documents folder itself.
             string myDocumentsRoot = myDocuments.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            // The typed text alone does not show why a relative name is refused, so the resolved
+            // path is written next to the prefix it is tested against.
+            WriteDiagnostic(
+                "Validating '{0}' for {1}: resolved to '{2}', which must start with '{3}'",
+                fileName,
+                saveDialog ? "save" : "open",
+                fullFileName,
+                myDocumentsRoot);
+
             // Prefix test, case-insensitive, on the normalized combined path; this is what keeps a typed
             // rooted path inside My Documents.
             if (!fullFileName.StartsWith(myDocumentsRoot, StringComparison.OrdinalIgnoreCase))
@@ -163,17 +178,19 @@
 
         /// <summary>
         /// The template must supply all five named parts with the declared types, because each one
-        /// is cast and used here. The filter is applied now because _filterCombo was null before.
+        /// is cast by GetTemplatePart and used here. All five are fetched before the first use, so
+        /// every missing part is reported before the failure it causes.
+        /// The filter is applied now because _filterCombo was null before.
         /// The folder opens without taking focus, so the file name box ends up with it.
         /// </summary>
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _fileNameBox = (TextBox)GetTemplateChild("Part_FileNameBox");
-            _newFolderButton = (PopupButton)GetTemplateChild("Part_NewFolderButton");
-            _navigateUpButton = (PopupButton)GetTemplateChild("Part_NavigateUpButton");
-            _filterCombo = (ComboBox)GetTemplateChild("Part_FilterCombo");
-            _fileListBox = (ListBox)GetTemplateChild("Part_FileList");
+            _fileNameBox = GetTemplatePart<TextBox>("Part_FileNameBox");
+            _newFolderButton = GetTemplatePart<PopupButton>("Part_NewFolderButton");
+            _navigateUpButton = GetTemplatePart<PopupButton>("Part_NavigateUpButton");
+            _filterCombo = GetTemplatePart<ComboBox>("Part_FilterCombo");
+            _fileListBox = GetTemplatePart<ListBox>("Part_FileList");
 
             _navigateUpButton.Click += HandleNavigateUp;
             _newFolderButton.Click += HandleNewFolder;
@@ -198,6 +215,10 @@
         private void HandleFilterComboSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _filterPatternIndex = _filterCombo.SelectedIndex;
+            WriteDiagnostic(
+                "Filter entry {0} selected; pattern count is {1}",
+                _filterPatternIndex,
+                _filterPatters.Count);
             var folderInfo = (FolderInfo)DataContext;
             if (folderInfo != null)
             {
@@ -267,6 +288,21 @@
             // with a stride argument of 2.
             var filterDescriptions = filterElements.Step(0, filterElements.Length - 1, 2);
             _filterPatters = new List<string>(filterElements.Step(1, filterElements.Length - 1, 2));
+            WriteDiagnostic(
+                "Filter '{0}' gives {1} descriptions and {2} patterns",
+                _filter,
+                filterDescriptions.Count(),
+                _filterPatters.Count);
+            if (filterElements.Length % 2 != 0)
+            {
+                // The last description has no pattern; this would otherwise only surface when the
+                // pattern is looked up in SetCurrentFolder.
+                WriteDiagnostic(
+                    "Filter '{0}' has {1} elements; descriptions and patterns must come in pairs",
+                    _filter,
+                    filterElements.Length);
+            }
+
             // Clear empties the selection. If the handler stayed attached, it would store
             // SelectedIndex -1 and index the pattern list with it.
             _filterCombo.SelectionChanged -= HandleFilterComboSelectionChanged;
@@ -352,7 +388,16 @@
                 newPath = newPath.TrimEnd(Path.GetInvalidPathChars());
                 newPath = newPath.TrimEnd(Path.DirectorySeparatorChar);
                 newPath = newPath.TrimEnd(Path.AltDirectorySeparatorChar);
+                WriteDiagnostic(
+                    "Navigating up from '{0}' to '{1}'; My Documents is '{2}'",
+                    folderInfo.FolderPath,
+                    newPath,
+                    myDocuments);
                 SetCurrentFolder(newPath);
+            }
+            else
+            {
+                WriteDiagnostic("Not navigating up; '{0}' is My Documents", folderInfo.FolderPath);
             }
         }
 
@@ -372,6 +417,8 @@
 
             if (!Directory.Exists(path))
             {
+                // The message does not name the folder, and path is overwritten below.
+                string missingPath = path;
                 NIMessageBox.Show("The folder no longer exists.", "Error", MessageBoxButton.OK);
 
                 while (path != null && !Directory.Exists(path))
@@ -383,13 +430,33 @@
                 {
                     path = myDocuments;
                 }
+
+                WriteDiagnostic("Folder '{0}' was not found; using '{1}' instead", missingPath, path);
             }
 
             _navigateUpButton.IsEnabled = path != myDocuments;
+
+            if (_filterPatternIndex < 0 || _filterPatternIndex >= _filterPatters.Count)
+            {
+                // The lookup below is about to throw; record the two numbers that explain it.
+                WriteDiagnostic(
+                    "Pattern index {0} is out of range for folder '{1}'; pattern count is {2}",
+                    _filterPatternIndex,
+                    path,
+                    _filterPatters.Count);
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "Opening folder '{0}' with pattern '{1}'",
+                    path,
+                    _filterPatters[_filterPatternIndex]);
+            }
 
             // Each call builds a new FolderInfo, which lists the folder straight away with the
             // selected pattern.
             DataContext = new FolderInfo(path, _filterPatters[_filterPatternIndex]);
+            WriteDiagnostic("Opened folder '{0}'; file list item count is {1}", path, _fileListBox.Items.Count);
 
             if (_fileListBox.Items.Count > 0)
             {
@@ -415,7 +482,53 @@
             if (folder != null)
             {
                 FileStorageManager.LastDefaultInitialDirectory = folder.FolderPath;
-            }
+                WriteDiagnostic("Stored '{0}' as the last initial directory", folder.FolderPath);
+            }
+            else
+            {
+                WriteDiagnostic(
+                    "No initial directory stored; DataContext is {0}",
+                    DataContext == null ? "null" : DataContext.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a named template part and casts it. A part that is missing or has another type
+        /// is reported by name first, because the exception that follows does not name it. A
+        /// missing part is returned as null.
+        /// </summary>
+        private T GetTemplatePart<T>(string partName) where T : DependencyObject
+        {
+            DependencyObject part = GetTemplateChild(partName);
+            if (part == null)
+            {
+                WriteDiagnostic(
+                    "Template part '{0}' is missing; expected a {1}",
+                    partName,
+                    typeof(T).Name);
+            }
+            else if (!(part is T))
+            {
+                WriteDiagnostic(
+                    "Template part '{0}' is a {1}; expected a {2}",
+                    partName,
+                    part.GetType().Name,
+                    typeof(T).Name);
+            }
+            return (T)part;
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls, including their arguments, are compiled
+        /// away unless DEBUG is defined, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            // Formatted here and passed as one string, so braces in a path are not read as
+            // format items.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine("MyDocumentsFileControl: " + message);
         }
     }
 }
